A shortcut can only be turned into a compact label such as "Ctrl+Shift+Del". That suits a tight spot but reads badly in help text or through a screen reader. "Bksp" and "PgDown" are abbreviations, Ctrl with the plus key comes out as "Ctrl++", and an unknown key leaves a dangling "Ctrl+".

Callers should also be able to get a full description, such as "Control+Shift+Delete". It should write key names out, call arrow keys arrows, put common punctuation keys into words and say when the key is unknown. No shortcut still gives empty text. Existing labels must stay exactly as they are.

The helper offers one rendering of a shortcut today. The public method sorts the Shortcut value into None, which gives an empty string, or an active shortcut, which goes to a private overload. That overload starts from an empty string, adds each pressed modifier followed by "+", and finishes with one key name. Everything a caller can get is therefore the compact label, and the abbreviations are literals inside the branches.

Those abbreviations are a sensible choice where space is short. Backspace becomes "Bksp", Delete "Del", Escape "Esc", Insert "Ins", and the paging keys "PgDown" and "PgUp". In a sentence, or spoken by a screen reader, they are poor. A reader has to decode "Bksp", and speech software probably spells it out or mangles it. The four arrow keys have a different problem: "Down" or "Left" alone is a direction, and nothing in the text says that a key is meant.

Ordinary keys are weaker still. The branch upper-cases whatever asOrdinary returns, which is right for letters but does nothing for punctuation. Ctrl with "+" yields "Ctrl++", where the separator and the key are the same character. Ctrl with "," yields "Ctrl+,", which is easy to miss in running text and which speech software may well skip altogether.

The last gap is the Unknown key. Its branch is empty, so Ctrl with an Unknown key returns "Ctrl+" and an Unknown key alone returns nothing. The comment above the return records this as known behaviour of the label. For a description it is misleading, because the text simply stops after the separator and the reader cannot tell whether something got lost.

I don't want to improve the label itself. Action returns getShortCutRepresentation(act.shortcut) directly, so whatever displays an action's shortcut probably depends on the short text and on its width. Turning "Del" into "Delete" there would alter the interface for everyone, which is not the need. The short form has to come out character for character as it does now, including the trailing "+" for an Unknown key, and the long form has to be something a caller asks for.

So I add a second public method, getShortCutDescription, taking the same Shortcut type. Both public methods become one-line calls into a private getShortCutText that carries a bool named full. The method Action calls keeps its name, parameter and return type, so that call compiles as before and passes false underneath. The sorting into None, Shortcut and anything else then exists once, and both forms share the empty string for None and the exception for an unexpected variant.

The obvious alternative is a separate method with its own chain of key tests for the long names. I reject it because the chain is long and its final branch throws for any SpecialKey variant that nobody tests. With two chains, a new key kind could be handled in one and forgotten in the other, and the miss would only show up as an exception in whichever form is used less. With one chain, the short and long names sit on the same line, and whoever adds a key sees both.

Another route is to post-process the finished label, replacing "Del" with "Delete" and so on. That breaks on exactly the awkward inputs. In "Ctrl++" the text no longer says which plus is the key, and an Unknown key has already vanished. The names have to be chosen while the SpecialKey is still at hand, and that is inside the chain.

A public flag on the existing method would work too, but a bare true at a call site says little. Two named methods read better, and the flag stays a private detail. An enum for two internal cases seems heavier than it is worth; if a third form ever turns up, that is the time to swap the bool for something richer.

For ordinary keys I keep the upper-casing first, in a local, and only then decide. The short form appends that local, which is the same value it appends now. The long form passes it to a small private lookup that turns common punctuation into words such as "Plus", "Comma" and "Left Bracket". Anything the lookup does not list comes back unchanged, so letters and digits read as themselves, and a symbol outside the list still appears as the character, never as nothing. asOrdinary feeds StringImpl.toUpperCase, so I take the value to be a string, and a switch over string constants fits.

Take Ctrl, Shift and Delete. Today the modifiers build "Ctrl+Shift+" and the key adds "Del", giving "Ctrl+Shift+Del", and the existing method keeps giving that. The new one builds "Control+Shift+" and adds "Delete", giving "Control+Shift+Delete". Take Ctrl with the ordinary key "+". The label is "Ctrl++" before and after, while the description is "Control+Plus". I keep "+" as the separator in the long form as well: once the key itself is a word, the sign can only mean one thing.

For the Unknown key the long form adds "Unknown Key", so Ctrl with it reads "Control+Unknown Key", and without modifiers it reads "Unknown Key". I considered an empty description there, but that would look identical to Shortcut.None, and a shortcut that is set but unrecognised is a different situation from having none. The short form still adds nothing in that branch, and the comment near the return has to say which form it describes.

Several comments need to move with the behaviour. The opening comment speaks of one public overload, the summary of the private builder gives only the short example, and the note about shortened labels should say that the full form writes them out. The remark at the call with asShortcut, that both overloads share a name and the argument type picks one, remains true, since the two private methods share getShortCutText just as the old pair shared its name.

A test should pin the label first: "Ctrl+Shift+Del", "Ctrl+A" for an ordinary "a", "Ctrl++" for plus, and "Ctrl+" for an Unknown key, so the compact text cannot drift. Next to it, the description of the same inputs should be "Control+Shift+Delete", "Control+A", "Control+Plus" and "Control+Unknown Key". None should give an empty string from both methods. One arrow key, the paging keys, Backspace, Escape, Insert, the spacebar and an ordinary character outside the punctuation list, a digit for instance, cover the rest of what differs between the two forms.

@@ -1,7 +1,9 @@
 /*
- * Turns a shortcut value into the text shown for it, such as "Ctrl+Shift+Del". The public overload
- * sorts out the None and Shortcut variants and passes the active shortcut to the private overload.
- * That overload appends each pressed modifier and then one key name to a string that starts empty.
+ * Turns a shortcut value into text. There are two forms: the short label, such as "Ctrl+Shift+Del",
+ * and the full description, such as "Control+Shift+Delete". Each has its own public method, and
+ * both go through getShortCutText. Its first overload sorts out the None and Shortcut variants and
+ * passes the active shortcut to the second, which appends each pressed modifier and then one key
+ * name to a string that starts empty.
  * The clone and string members hand their work to the runtime's ObjectImpl helpers.
  */
 namespace genrap.ui.compLib.@base
@@ -13,9 +15,29 @@
     public class ShortcutHelper
     {
         /// <summary>
-        /// Shortcut.None gives an empty string. Any variant other than None or Shortcut throws.
+        /// Gives the short label of a shortcut, with abbreviated key names. For example,
+        /// Ctrl+Shift+Del.
         /// </summary>
         public static string getShortCutRepresentation(genrap.ui.compLib.types.Shortcut key)
+        {
+            return genrap.ui.compLib.@base.ShortcutHelper.getShortCutText(key, false);
+        }
+
+        /// <summary>
+        /// Gives the full description of a shortcut, for running text and for screen readers. Key
+        /// names are written out, common punctuation keys are given in words, and an Unknown key
+        /// is named as such. For example, Control+Shift+Delete.
+        /// </summary>
+        public static string getShortCutDescription(genrap.ui.compLib.types.Shortcut key)
+        {
+            return genrap.ui.compLib.@base.ShortcutHelper.getShortCutText(key, true);
+        }
+
+        /// <summary>
+        /// Shortcut.None gives an empty string in both forms. Any variant other than None or
+        /// Shortcut throws.
+        /// </summary>
+        private static string getShortCutText(genrap.ui.compLib.types.Shortcut key, bool full)
         {
             // Every branch that does not throw assigns res, so the method never returns an unset
             // value.
@@ -29,7 +51,7 @@
             {
                 // Both overloads share a name, so the type asShortcut returns decides which one
                 // runs; the private ActiveShortcut overload builds the text.
-                res = genrap.ui.compLib.@base.ShortcutHelper.getShortCutRepresentation(key.asShortcut());
+                res = genrap.ui.compLib.@base.ShortcutHelper.getShortCutText(key.asShortcut(), full);
             }
             else
             {
@@ -43,17 +65,19 @@
         }
 
         /// <summary>
-        /// Builds the label with modifiers in a fixed order, Ctrl, Alt, then Shift, each followed
-        /// by "+", and then the key name. For example, Ctrl+Shift+Del.
-        /// </summary>
-        private static string getShortCutRepresentation(genrap.ui.compLib.types.ActiveShortcut key)
+        /// Builds the text with modifiers in a fixed order, Ctrl, Alt, then Shift, each followed
+        /// by "+", and then the key name. The full flag selects the written-out names of the
+        /// description; without it the abbreviated names of the label are used. For example,
+        /// Control+Shift+Delete with the flag and Ctrl+Shift+Del without it.
+        /// </summary>
+        private static string getShortCutText(genrap.ui.compLib.types.ActiveShortcut key, bool full)
         {
             // Each modifier adds its name and then "+". The last "+" therefore always comes right
             // before the key name, and no separator is added when no modifier is set.
             string temp = "";
             if (key.getCtrl())
             {
-                temp = temp + "Ctrl";
+                temp = temp + (full ? "Control" : "Ctrl");
                 temp = temp + "+";
             }
             if (key.getAlt())
@@ -68,18 +92,20 @@
             }
             genrap.ui.compLib.types.SpecialKey sp = key.getKey();
             // Exactly one branch adds the key name. Some labels are shortened: Backspace gives
-            // "Bksp", Insert "Ins", PageDown "PgDown" and Spacebar "Space".
+            // "Bksp", Insert "Ins", PageDown "PgDown" and Spacebar "Space". Where the two forms
+            // differ, the full name stands first and the short one second. The full names of the
+            // arrow keys say "Arrow", since a bare direction does not read as a key.
             if (sp.isBackspace())
             {
-                temp = temp + "Bksp";
+                temp = temp + (full ? "Backspace" : "Bksp");
             }
             else if (sp.isDelete())
             {
-                temp = temp + "Del";
+                temp = temp + (full ? "Delete" : "Del");
             }
             else if (sp.isDown())
             {
-                temp = temp + "Down";
+                temp = temp + (full ? "Down Arrow" : "Down");
             }
             else if (sp.isEnd())
             {
@@ -91,7 +117,7 @@
             }
             else if (sp.isEscape())
             {
-                temp = temp + "Esc";
+                temp = temp + (full ? "Escape" : "Esc");
             }
             else if (sp.isF1())
             {
@@ -147,32 +173,35 @@
             }
             else if (sp.isInsert())
             {
-                temp = temp + "Ins";
+                temp = temp + (full ? "Insert" : "Ins");
             }
             else if (sp.isLeft())
             {
-                temp = temp + "Left";
+                temp = temp + (full ? "Left Arrow" : "Left");
             }
             else if (sp.isOrdinary())
             {
-                // Ordinary keys are upper-cased, so 'a' with Ctrl gives "Ctrl+A".
-                temp = temp + StringImpl.toUpperCase(sp.asOrdinary());
+                // Ordinary keys are upper-cased, so 'a' with Ctrl gives "Ctrl+A", or "Control+A"
+                // in full. The full form also puts punctuation into words, so '+' with Ctrl gives
+                // "Control+Plus" where the label has "Ctrl++".
+                string ordinary = StringImpl.toUpperCase(sp.asOrdinary());
+                temp = temp + (full ? genrap.ui.compLib.@base.ShortcutHelper.getOrdinaryKeyName(ordinary) : ordinary);
             }
             else if (sp.isPageDown())
             {
-                temp = temp + "PgDown";
+                temp = temp + (full ? "Page Down" : "PgDown");
             }
             else if (sp.isPageUp())
             {
-                temp = temp + "PgUp";
+                temp = temp + (full ? "Page Up" : "PgUp");
             }
             else if (sp.isRight())
             {
-                temp = temp + "Right";
+                temp = temp + (full ? "Right Arrow" : "Right");
             }
             else if (sp.isSpacebar())
             {
-                temp = temp + "Space";
+                temp = temp + (full ? "Spacebar" : "Space");
             }
             else if (sp.isTab())
             {
@@ -180,10 +209,14 @@
             }
             else if (sp.isUp())
             {
-                temp = temp + "Up";
+                temp = temp + (full ? "Up Arrow" : "Up");
             }
             else if (sp.isUnknown())
             {
+                if (full)
+                {
+                    temp = temp + "Unknown Key";
+                }
             }
             else
             {
@@ -193,9 +226,55 @@
                     throw Err.errM((object)sp);
                 }
             }
-            // An Unknown key adds nothing. Ctrl with an Unknown key therefore returns "Ctrl+", and
-            // an Unknown key with no modifiers returns an empty string.
+            // An Unknown key adds nothing to the label. Ctrl with an Unknown key therefore returns
+            // "Ctrl+", and an Unknown key with no modifiers returns an empty string. The full form
+            // returns "Control+Unknown Key" and "Unknown Key" for the same two shortcuts, so they
+            // cannot be mistaken for a cut-off text or for Shortcut.None.
             return temp;
+        }
+
+        /// <summary>
+        /// Gives the name of an ordinary key for the full description. Common punctuation is put
+        /// into words, because a lone sign is easily overlooked and "+" is also the separator. Any
+        /// other key, such as a letter or a digit, is returned as it is.
+        /// </summary>
+        private static string getOrdinaryKeyName(string ordinary)
+        {
+            switch (ordinary)
+            {
+                case "+":
+                    return "Plus";
+                case "-":
+                    return "Minus";
+                case "*":
+                    return "Asterisk";
+                case "/":
+                    return "Slash";
+                case "\\":
+                    return "Backslash";
+                case "=":
+                    return "Equals";
+                case ",":
+                    return "Comma";
+                case ".":
+                    return "Period";
+                case ";":
+                    return "Semicolon";
+                case ":":
+                    return "Colon";
+                case "'":
+                    return "Apostrophe";
+                case "`":
+                    return "Backquote";
+                case "[":
+                    return "Left Bracket";
+                case "]":
+                    return "Right Bracket";
+                case "?":
+                    return "Question Mark";
+                default:
+                    return ordinary;
+            }
         }
 
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
